When a user lets go of a clock handle, the date stays exactly where the pointer left it, so picking a tidy time such as 15:35:00 by hand is fiddly. Let a scene author choose a step in minutes, so that releasing a handle settles the local time on the nearest multiple, with halfway going to the later one. Clocks that don't set a step must behave as today.

Letting go of a handle ends in DragStop, which clears the selection of the held button and sets dragHandle to null. It never touches the date, so whatever time the last pointer movement produced is what the user keeps. Pointer motion is continuous and a clock face is small, so that time will nearly always carry odd seconds, and nothing among the public fields lets an author ask for anything coarser.

I want a public integer number of minutes on the component, zero by default, with zero or less meaning no snapping. Existing clocks then keep the time they were dropped on. The rounding belongs at the end of the drag and not in the movement itself: if every small movement were rounded, a slow drag could be pulled back to the same step again and again and never leave it. On release there is one final position to round, and the hand still follows the pointer freely until then.

The step has to be measured on dateLocal, because that is the time the face shows, while the correction goes onto date.date through SetDate. Rounding date.date directly would probably land on the wrong minute for a zone whose offset is not a multiple of the step. I work in ticks so that fractions of a second vanish too, which reading only the minute and second would miss. This takes dateLocal to be current when the release arrives; that is probably so, but it should be checked in the Date class.

With a step of 5, a release at 15:37:20 leaves 15:37:20 today. Under the new code the remainder is 2 minutes 20 seconds, less than half the step, so the date moves back to 15:35:00. A release at 15:37:30 is exactly halfway and goes forward to 15:40:00. At 23:58:00 the remainder is 3 minutes, so the date moves on 2 minutes to midnight of the next day, which is the nearest multiple. A step that does not divide the day evenly, such as 7, can cross midnight and land off the new day's grid, so the tooltip recommends a divisor of 60.

DragStop can also run with no handle held, and then it must do nothing at all, so I return early there; otherwise a stray call could shift the date. I clear dragHandle before snapping, so anything that reacts to the date change finds the drag already finished. A press and release without movement snaps as well, which I accept because the setting is about where a released handle rests. Tests should pin down the three times above, a release already on a multiple, a step of zero leaving the date alone, and a local offset that is not a whole number of steps.

@@ -20,6 +20,8 @@
         public UIButton handleHour;
         UIButton dragHandle;
         public TextMeshProUGUI T_AmPm;
+        [Tooltip("Releasing a handle moves the local time to the nearest multiple of this many minutes. 0 turns it off. Use a divisor of 60 to keep the steps even.")]
+        public int snapMinutes=0;
         Vector2 pointerPosition;
         Vector2 pointerPositionLast;
         Camera cameraUI;
@@ -69,11 +71,29 @@
             dragHandle.sel.v=true;
         }
 
+        /// <summary>
+        /// Ends the current drag, if there is one, and snaps the date it leaves behind.
+        /// </summary>
         void DragStop(){
-            if(dragHandle!=null){
-                dragHandle.sel.v=false;
-            }
+            if(dragHandle==null){ return; }
+            dragHandle.sel.v=false;
             dragHandle=null;
+            SnapDate();
+        }
+
+        /// <summary>
+        /// Moves the date to the nearest multiple of snapMinutes, counted from local midnight.
+        /// Halfway goes to the later one. Does nothing when snapMinutes is 0 or less.
+        /// </summary>
+        void SnapDate(){
+            if(snapMinutes<=0){ return; }
+            // Measured on the local time, which the face shows, and applied to the date as a shift.
+            // Ticks are used so that fractions of a second are dropped as well.
+            long step=snapMinutes*System.TimeSpan.TicksPerMinute;
+            long past=date.dateLocal.TimeOfDay.Ticks%step;
+            if(past==0){ return; }
+            long shift=past*2<step?-past:step-past;
+            date.SetDate(date.date.AddTicks(shift));
         }
 
         void LateUpdate(){
